When the rainbow booster lands next to a special block that has no rainbow mix recipe, its two halves disagree. The preview shows nothing at all. The booster itself still runs the mix action on the pair and forces the neighbour to break. Players get no hint of what will happen, and the outcome depends on a combination the game has no rule for.

When no rainbow mix exists for the neighbour's special type, the booster should behave as if there were no neighbour. It should break only the new rainbow block, and the preview should highlight every block of the target's type.

The booster works in two places that each ask the game manager for a mix partner. UpdateExecuteBooster fetches the middle-layer block under CurCell and gives it the rainbow data for its own block type. It then calls GetNearMixedBlock. If that returns a block, it calls DoMixSpecialBlocksAction and forces both blocks to break. PlayGridEffect calls GetNearMixedBlock as well. With a partner, it looks up SpecialBlockFunction.GetMixSpecialBlockFunction for BLOCK_RAINBOW against the partner's SpecialBlockType. If that lookup returns null, the preview simply returns, as its comment says: no mix function means no preview.

So the preview already admits that some pairs have no rainbow mix, but the execution path never checks. For such a pair, execution still calls DoMixSpecialBlocksAction and adds nearSpecialBlock to the forced-break list. The player saw an empty preview, yet the neighbour gets destroyed anyway. What the mix action does with a pair that has no function is probably nothing useful. At best it is a no-op followed by two forced breaks, which is not what the rainbow booster promises.

What I want is one rule both paths share: a neighbour counts as a mix partner only if a rainbow mix function exists for its special type. Otherwise the booster acts as a plain rainbow. It forces only the target to break, and the preview highlights every board block of the same BlockType. That makes the case that is now silent and inconsistent behave predictably. It is also the outcome a player would expect from dropping a rainbow next to something it cannot combine with.

The code suggests two ways to do this. I could copy the GetMixSpecialBlockFunction check into UpdateExecuteBooster next to the existing null test. Or I could put the partner lookup and the recipe check in one private helper that both methods call. Copying the check would leave two partner rules that can drift apart again, and that drift is exactly the bug. So I add a small FindMixPartner helper. It calls GetNearMixedBlock and returns null when there is no neighbour or when the rainbow mix function for that neighbour is null. UpdateExecuteBooster and PlayGridEffect both call it where they call GetNearMixedBlock today. The existing null branches then handle the fallback with no other change to execution: a null partner already means AddForcedToBreakBlock on the target alone.

The preview's same-type scan over GameManager.MaxBlockNumber needs to run from two places now. One is the no-partner branch. The other is the func == null guard, which stays in PlayGridEffect as a safety net even though FindMixPartner makes it unreachable in practice. So I move the loop, unchanged, into a HighlightSameTypeBlocks helper that takes the target block. The guard then falls back to that highlight instead of returning with nothing shown, and its comment changes to match. The header comment at the top also needs to mention the recipe requirement and the solo-rainbow fallback, because it currently says any reported nearby block gets mixed.

One asymmetry I am deliberately not touching. Execution calls GetNearMixedBlock after ChangeBlockData has made the block a rainbow, while the preview calls it on the block as it stands on the board. The two queries may therefore see different special types. That ordering is documented in the execution comment, and the block's data may well be what GetNearMixedBlock inspects, so changing either order could alter which partner is found. The helper keeps each call site's timing exactly as it is and only adds the recipe check on top.

Take an example. The target is an ordinary red block at CurCell, and GetNearMixedBlock returns a neighbour whose special type has no rainbow mix function. Today the preview returns early and shows nothing. Execution turns the red block into a red rainbow, calls DoMixSpecialBlocksAction on the pair and forces both to break. Under the new lines, FindMixPartner returns null in both paths. The preview highlights every red block found by GetBlockByIndex, and execution forces only the rainbow to break, leaving the neighbour in place. In a second example, the neighbour's special type does have a rainbow mix function. Then FindMixPartner returns the same block GetNearMixedBlock did, and both paths behave exactly as today: explosion marks, MixPlayGridEffect, the mix action and both forced breaks.

Nothing outside the class needs to change. BoosterDelegate constructs InGameBomb4 with no arguments, and the override signatures, effect name, effect time and m_isPlaying handling stay as they are. The helpers are private, so no other booster can come to depend on them. The scan in HighlightSameTypeBlocks is the same loop moved verbatim, with the same skip on null block2 and the same CENTER effect call. It only reads its target from a parameter instead of a local.

A test should cover four cases: a neighbour with a recipe, a neighbour without one, no neighbour, and a neighbour without a recipe in the preview. With a recipe, both blocks are added to the forced-break list. Without a recipe, only the target is added and DoMixSpecialBlocksAction is never called. With no neighbour, behaviour matches today. In the preview without a recipe, same-type blocks receive PlayGridEffect and no OnExplosionMark calls are made for the pair.

@@ -1,8 +1,10 @@
 /*
  * An in-game booster that turns the chosen middle-layer block into a rainbow special of its own
- * block type and breaks it. If the game manager reports a nearby block it can mix with, the two
- * are mixed and both are forced to break. All of this happens in one UpdateExecuteBooster call.
- * The preview shows either every block of the matching type or the mix function's own preview.
+ * block type and breaks it. If the game manager reports a nearby block it can mix with, and a
+ * rainbow mix function exists for that block's special type, the two are mixed and both are
+ * forced to break; otherwise the rainbow breaks on its own. All of this happens in one
+ * UpdateExecuteBooster call. The preview follows the same rule and shows either every block of
+ * the matching type or the mix function's own preview.
  */
 using UnityEngine;
 using MagneticPuzzle;
@@ -32,7 +34,8 @@
 
 				block.ChangeBlockData(m_createBlockData);
 
-				BlockController nearSpecialBlock = XCSingleton<GameManager>.instance.GetNearMixedBlock(block);
+				// A neighbour without a rainbow mix function is ignored, so the rainbow breaks alone.
+				BlockController nearSpecialBlock = FindMixPartner(block);
 				if (nearSpecialBlock == null)
 				{
 					XCSingleton<GameManager>.instance.AddForcedToBreakBlock(block);
@@ -53,31 +56,19 @@
 	public override void PlayGridEffect(MagneticPuzzle.CellIndex2 center)
 	{
 		BlockController block = XCSingleton<GameManager>.instance.GetBlockByXY(center.x, center.y, BLOCK_LAYER.MIDDLE);
-		BlockController nearSpecialBlock = XCSingleton<GameManager>.instance.GetNearMixedBlock(block);
+		BlockController nearSpecialBlock = FindMixPartner(block);
 		if (nearSpecialBlock == null)
 		{
-			// With no mix partner, the preview highlights every board block that shares the
-			// target's type, scanning indices up to GameManager.MaxBlockNumber.
-			for (int i = 0; i < GameManager.MaxBlockNumber; ++i)
-			{
-				BlockController block2 = XCSingleton<GameManager>.instance.GetBlockByIndex(i);
-				if (block2 == null)
-				{
-					continue;
-				}
-
-				if (block2.BlockType == block.BlockType)
-				{
-					block2.PlayGridEffect(true, QUAD_8DIRECTION.CENTER);
-				}
-			}
+			HighlightSameTypeBlocks(block);
 		}
 		else
 		{
 			SpecialBlockFunction func = SpecialBlockFunction.GetMixSpecialBlockFunction(SPECIAL_BLOCK_TYPE.BLOCK_RAINBOW, nearSpecialBlock.SpecialBlockType);
-			// No mix function for the pair means no preview is shown.
+			// FindMixPartner only returns partners with a mix function; should one still be missing,
+			// the preview falls back to the solo rainbow highlight, matching the execution path.
 			if (func == null)
 			{
+				HighlightSameTypeBlocks(block);
 				return;
 			}
 
@@ -86,4 +77,41 @@
 			func.MixPlayGridEffect(null, block, nearSpecialBlock);
 		}
 	}
+
+	// Returns the nearby block the game manager reports, but only when a rainbow mix function
+	// exists for its special type; otherwise the booster acts as a plain rainbow.
+	BlockController FindMixPartner(BlockController block)
+	{
+		BlockController nearSpecialBlock = XCSingleton<GameManager>.instance.GetNearMixedBlock(block);
+		if (nearSpecialBlock == null)
+		{
+			return null;
+		}
+
+		if (SpecialBlockFunction.GetMixSpecialBlockFunction(SPECIAL_BLOCK_TYPE.BLOCK_RAINBOW, nearSpecialBlock.SpecialBlockType) == null)
+		{
+			return null;
+		}
+
+		return nearSpecialBlock;
+	}
+
+	// With no mix partner, the preview highlights every board block that shares the
+	// target's type, scanning indices up to GameManager.MaxBlockNumber.
+	void HighlightSameTypeBlocks(BlockController target)
+	{
+		for (int i = 0; i < GameManager.MaxBlockNumber; ++i)
+		{
+			BlockController block2 = XCSingleton<GameManager>.instance.GetBlockByIndex(i);
+			if (block2 == null)
+			{
+				continue;
+			}
+
+			if (block2.BlockType == target.BlockType)
+			{
+				block2.PlayGridEffect(true, QUAD_8DIRECTION.CENTER);
+			}
+		}
+	}
 }
